When someone taps a content item that carries a DownloadFilePath on Android, UWP, iOS or macOS, the page always answers with the reminder alert and stops. Today that answer only appears once the activity details lookup has finished, though its result plays no part in it. The tap feels slow for no benefit. The reminder should appear without waiting for the lookup, and the lookup should not run for such a tap. The alert text, the clearing of IsValidate, every other platform, and items without a download path should behave as they do now.

The tap handler awaits GetActivityDetails(content) first and only then enters the platform branches. In the Android, UWP and Apple branches alike, the first thing tested is whether content.DownloadFilePath is non-null, and if it is, the handler shows the remindertitle alert, sets IsValidate to false and returns. The value from the lookup, held in islogout, is never consulted on that route. So the user waits for a call whose answer is thrown away, and this happens on every tap of such an item.

How much that costs depends on GetActivityDetails, which is probably a request to the server, given its name and that it is awaited. If so, the wait is a network round trip, by far the largest part of the tap, and it grows on a poor connection. The test that decides the outcome is a single null comparison on an object already in hand, so asking it first is the obvious gain. Shaving work elsewhere, such as reading Device.RuntimePlatform fewer times, would not be noticeable beside it.

I want the early test to sit directly before the await and not at the top of the handler. Whatever has been decided by that point keeps its precedence, and only the order of the reminder and the lookup changes. The test also has to be limited to Android, UWP, iOS and macOS, because those are the platforms whose branches stop on a download path. On any other runtime platform none of these branches is entered, so an unconditional early return would block a tap that goes through today.

The tempting next step is to drop the three tests inside the branches, since the early one appears to cover them. I am keeping them. GetActivityDetails receives the content object itself and could fill in DownloadFilePath while it runs; I would have to check its body to rule that out. With the branch tests in place, a path that appears during the call still leads to the reminder, exactly as now. The price is one more null comparison after the await, which is nothing next to the call.

That leaves four places needing the same test, alert and reset, so I put them in one private helper, StopOnDownloadPathAsync, which returns true when it has stopped the tap. Each branch keeps its if and its return and only swaps the condition and the two repeated statements for the helper. Since the helper returns Task<bool>, the file needs System.Threading.Tasks. When the path is null it returns false at once without suspending, so ordinary items gain no extra wait.

Take an Android tap on content whose DownloadFilePath is "lesson1.pdf". Under the present lines the lookup is awaited, then the reminder appears, IsValidate becomes false and the handler returns. Under the new lines the reminder appears straight away, IsValidate becomes false and the handler returns with no lookup made. Now take a UWP tap where DownloadFilePath is null. The helper gives false before the await, the lookup runs as before, the helper gives false again in the UWP branch, and control passes into the same else as today.

One difference is deliberate and worth stating: anything GetActivityDetails does besides returning a value no longer happens for a tap that ends in the reminder. If it shows a message of its own, perhaps about a signed-out session, that message will wait until the user taps an item that really needs the lookup. Likewise, a failure inside the lookup can no longer get in the way of the reminder. Opening content is still governed by the lookup's result, because every tap that gets past the reminder still awaits it.

A test should pin down three things. On each of the four platforms, content with a path must produce one reminder, a false IsValidate and no call to the lookup. Content with a null path must still make exactly one lookup call. And a lookup that sets DownloadFilePath while it runs must still end in a single reminder, which is the case that justifies keeping the branch tests.

@@ -16,6 +16,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Formatting = Newtonsoft.Json.Formatting;
@@ -77,19 +78,28 @@
                 }
 
                 string filePath = "";
-                // GetActivityDetails is awaited before the platform branches, so it runs even when
-                // a branch below returns early. Its result alone decides whether OnListSelected is
-                // called at the end.
+                // These platforms never open content that has a DownloadFilePath, so such a tap is
+                // answered before the activity lookup instead of waiting for a result it ignores.
+                bool stopsOnDownloadPath = Device.RuntimePlatform == Device.Android
+                    || Device.RuntimePlatform == Device.UWP
+                    || Device.RuntimePlatform == Device.iOS
+                    || Device.RuntimePlatform == Device.macOS;
+                if (stopsOnDownloadPath && await StopOnDownloadPathAsync(content))
+                {
+                    return;
+                }
+
+                // GetActivityDetails receives the content itself, so the platform branches below
+                // test DownloadFilePath again in case it was filled in during the call. Its result
+                // alone decides whether OnListSelected is called at the end.
                 var activityDetail = await GetActivityDetails(content);
                 bool islogout = activityDetail;
                 // On Android, content with a DownloadFilePath is stopped with a reminder alert.
                 // Otherwise filePath keeps the empty string set above rather than null.
                 if (Device.RuntimePlatform == Device.Android)
                 {
-                    if (content.DownloadFilePath != null)
-                    {
-                        await CoreMethods.DisplayAlert(Languageresource.remindertitle, Languageresource.fileyoucanopen, Languageresource.cancel);
-                        IsValidate = false;
+                    if (await StopOnDownloadPathAsync(content))
+                    {
                         return;
                     }
                     else
@@ -129,10 +139,8 @@
                 {
                     // UWP follows the same pattern as Android but looks for the cache folder under
                     // MyDocuments, not the app cache.
-                    if (content.DownloadFilePath != null)
-                    {
-                        await CoreMethods.DisplayAlert(Languageresource.remindertitle, Languageresource.fileyoucanopen, Languageresource.cancel);
-                        IsValidate = false;
+                    if (await StopOnDownloadPathAsync(content))
+                    {
                         return;
                     }
                     else
@@ -180,10 +188,8 @@
                 {
                     // The iOS and macOS branch uses the app cache directory with the same
                     // ±10,000,000-byte window as UWP.
-                    if (content.DownloadFilePath != null)
-                    {
-                        await CoreMethods.DisplayAlert(Languageresource.remindertitle, Languageresource.fileyoucanopen, Languageresource.cancel);
-                        IsValidate = false;
+                    if (await StopOnDownloadPathAsync(content))
+                    {
                         return;
                     }
                     else
@@ -233,5 +239,19 @@
                 }
             }
         }
+
+        // Shows the reminder alert and clears IsValidate when the content has a DownloadFilePath.
+        // Returns true when the tap has been answered and must go no further.
+        private async Task<bool> StopOnDownloadPathAsync(Content content)
+        {
+            if (content.DownloadFilePath == null)
+            {
+                return false;
+            }
+
+            await CoreMethods.DisplayAlert(Languageresource.remindertitle, Languageresource.fileyoucanopen, Languageresource.cancel);
+            IsValidate = false;
+            return true;
+        }
     }
 }
